Verification accepts a lookup whose source is an SQL statement, but the readable description has no wording for one. Depending on how the source names itself, the header is the lookup word followed by blanks, or the statement is passed off as a table. The sentence form can also qualify the right-hand key columns with a bracketed fragment of the SQL, or with empty brackets.

An SQL source should be described as a query, without an invented name. A source with no name should show its kind alone and leave its key columns unqualified. A source of unknown kind should get no header and no blank gap in the sentence. Descriptions of named tables, files, sources and datasets must stay as they are, and so must the generated script.

The descriptions and the verification disagree about which sources exist. `VerifySourceIsSupported` lets through table and file reads, and also an `AtlReadFromQuery` whose `Query` is an `AtlSqlQuery`. The descriptive side takes the kind from `Source.CommandName` alone, and its kinds have no word for a query. So a lookup that passes verification can still have no sensible description.

The header shows the first symptom. `OnGenerateHeaderCode` means to write nothing when the object type comes back empty, and says so in its comment. That guard can never fire, because `GetObjectTypeFromCommand` always adds a space to the lowered kind before returning. For an unmapped command name the kind is empty and the object is empty, so the result is a single space. `string.IsNullOrEmpty` is false for that, and the header becomes the title-cased lookup word followed by two spaces.

The sentence from `ToString` has the same gap in a worse place. It writes "with", a space, the object type and another space, so an unmapped source gives "with" and "on" with three spaces between them and nothing named. The right-hand key columns are then qualified with `tableName` in square brackets whether or not a name was found. An empty name presumably comes out as `[].[Id]`, which reads like a broken reference.

SQL text adds a different fault. The name is taken between the last '[' and the last ']' of the source's text. That suits a read that ends in one bracketed name, but in a statement the last brackets may enclose anything. If the source text ends in `WHERE [Region] = 1`, the extracted name is `Region`, and the sentence claims that the key pair is `[CustId] = [Region].[Id]`. A column in a filter has become the table being searched.

I don't know for certain which command name an SQL read reports. It probably falls outside the mapping, but it could share the name that connection reads use, and then it would be announced as a table. For that reason I would rather not add another command-name arm based on a guess. The type test that verification already performs is exact and answers the question directly, so I move it into a private property, `IsSqlQuerySource`, and use it in both places. Whatever verification accepts as a query is then also described as one.

The kind becomes its own step. `GetSourceKind` returns "query" for an SQL source before it looks at the command name. Otherwise it returns the lowered kind from the existing mapping, with no trailing space. `DescribeSource` combines kind and name under one rule: no kind gives an empty string, a kind without a name gives the kind alone, and a kind with a name gives both, with the name in square brackets. The space between them is written only when there are two parts to separate. That lets the header's guard finally do what its comment promises.

An alternative would be to trim the result in the header and leave the rest alone. That would mend the guard, but the gap in the sentence, the empty qualifier and the fragment lifted from SQL would all remain. Another would be to quote the whole statement in the description. A statement can be long and span several lines, which is wrong for a header and makes the sentence hard to read. The word "query" is short and true.

`GetTableNameFromDataSource` returns an empty string for an SQL source before it reads the source's text. Putting the check there, and not in each consumer, means the source description and the key qualifier cannot disagree. The comment above the bracket search speaks of extracting the query or table part, which would no longer hold for SQL, so it has to speak of a name instead.

In `ToString` I build the qualifier once, ahead of the key pairs: the bracketed name and a dot when there is a name, otherwise an empty string. With that settled, the local function with its list and its builder per key comes down to one projection over `LookupKeys.Nodes`. The separator between pairs is a space, "and" and a carriage return today. That is an odd choice, but it is existing text and has nothing to do with sources, so I keep it exactly.

Take a table read named Orders, with CustId matched to Id and Name picked. At present the sentence after the lookup word is `with table [Orders] on [CustId] = [Orders].[Id] and select [Name].`, and it is the same afterwards. Now take an SQL read whose text ends in `WHERE [Region] = 1`, with an unmapped command name. At present the words run "with", three spaces, `on [CustId] = [Region].[Id] and select [Name].` Afterwards they are `with query on [CustId] = [Id] and select [Name].`, and the header is the lookup word followed by "query".

A table read with no usable name now appears as "table", without brackets. This matters beyond SQL, because the program also constructs lookups over a shared source with an empty identifier before the user has chosen anything. Such a lookup should probably say just "source" until a name is filled in. If the kind is unknown, the header is left out and the sentence goes straight from the lookup word to "on". That is a visible difference for anyone displaying the header, but it is the behaviour the guard was written for.

One small irregularity has to survive. File and source names lose an extension a second time in the source description, whereas the key qualifier uses the name as first extracted. A source whose bracketed text is `Orders.2024.csv` is therefore described as `[Orders]` but qualifies its keys with `[Orders.2024]`. Making the two agree would alter descriptions of properly named sources, so the second removal stays for the "Read Source" and "Read File" commands only, and the empty-name check comes after it.

The generated script is a separate matter. `OnGenerateCode` writes text that probably gets parsed again, and it needs neither a kind nor a source name, so it does not share any of the new helpers. A lookup with no key pairs or no picked columns still leaves its part of the sentence empty. That is about an unfinished lookup and not about the source, and I leave it out of this work.

Tests should pin the header and the sentence for a named table, a named file and a shared source, so that existing wording is held character for character, including the carriage return between two key pairs. Further cases should cover an SQL statement with brackets in its filter, an SQL statement without any brackets, a source with an empty name, and a source whose command name has no kind. For the last of these, the header builder should stay empty. The supported-source check should still accept an SQL query and still report any other query.

@@ -4,7 +4,8 @@
  * checks the source, the keys and the picked columns, taking a different path when the source is a
  * shared item. BuildInfo derives the output schema from that source, and OnGenerateCode emits
  * script text. The header and the two ToString variants build readable descriptions from the
- * source's command name and the bracketed name in its text.
+ * source's kind and the bracketed name in its text. An SQL statement has a kind but no name, and
+ * whatever is not known about a source is left out of its description.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -163,7 +164,7 @@
 			// Accepted sources are table or file reads, and query reads only when the query is an
 			// SQL statement; anything else is reported.
 			var isTbl = Source is AtlReadFromTable or AtlReadFromFile;
-			var isSqlQuery = (Source is AtlReadFromQuery qSource) && qSource.Query is AtlSqlQuery;
+			var isSqlQuery = IsSqlQuerySource;
 			
 			if (isTbl || isSqlQuery)
 			{
@@ -175,22 +176,32 @@
 
 		protected override void OnGenerateHeaderCode(StringBuilder builder)
 		{
-			var objectType = GetObjectTypeFromCommand();
-			// No header is written when the object type comes back empty.
-			if (string.IsNullOrEmpty(objectType)) return;
-
-			builder.Append($"{"LOOKUP".ToTitleCase()}{" "}{objectType}");
-		}
-
-		private string GetObjectTypeFromCommand()
-		{
-			var leftObject = GetTableNameFromDataSource();
-
-			// Maps the source command name to an object kind; e.g. a Read File source whose name
-			// part is Orders gives "file " followed by Orders passed through
-			// SurroundWith(BracesEnum.Square). Unknown command names give an empty kind and an
-			// empty object.
-			var type = Source.CommandName switch
+			var sourceDescription = DescribeSource();
+			// No header is written for a source of unknown kind.
+			if (string.IsNullOrEmpty(sourceDescription)) return;
+
+			builder.Append($"{"LOOKUP".ToTitleCase()}{" "}{sourceDescription}");
+		}
+
+		/// <summary>
+		/// True when the source reads the result of an SQL statement. Verification accepts such a
+		/// source, but it has no name of its own.
+		/// </summary>
+		private bool IsSqlQuerySource => Source is AtlReadFromQuery querySource && querySource.Query is AtlSqlQuery;
+
+		/// <summary>
+		/// Gives the kind of the source in lower case, or an empty string when it is not known.
+		/// </summary>
+		private string GetSourceKind()
+		{
+			// Decided by type and ahead of the command name, so that a statement is never
+			// presented as a table.
+			if (IsSqlQuerySource)
+			{
+				return "query";
+			}
+
+			var kind = Source.CommandName switch
 			{
 				"Read Connection" => "TABLE",
 				"Read Source" => "SOURCE",
@@ -199,22 +210,45 @@
 				_ => string.Empty
 			};
 
-			type = type.ToLower() + " ";
+			return kind.ToLower();
+		}
+
+		/// <summary>
+		/// Describes the source by kind and name; e.g. a Read File source whose name part is Orders
+		/// gives file [Orders]. A source without a name gives its kind alone, and a source of
+		/// unknown kind gives an empty string.
+		/// </summary>
+		private string DescribeSource()
+		{
+			var kind = GetSourceKind();
+			if (string.IsNullOrEmpty(kind))
+			{
+				return string.Empty;
+			}
+
+			var name = GetTableNameFromDataSource();
 
 			// File and source names have any extension removed once more; table and dataset names
 			// are used as extracted.
-			var sourceObject = Source.CommandName switch
-			{
-				"Read Connection" or "Read Dataset" => leftObject.SurroundWith(BracesEnum.Square),
-				"Read Source" or "Read File" => Path.GetFileNameWithoutExtension(leftObject).SurroundWith(BracesEnum.Square),
-				_ => string.Empty
-			};
-
-			return type + sourceObject;
+			if (Source.CommandName is "Read Source" or "Read File")
+			{
+				name = Path.GetFileNameWithoutExtension(name);
+			}
+
+			return string.IsNullOrEmpty(name)
+				? kind
+				: kind + " " + name.SurroundWith(BracesEnum.Square);
 		}
 
 		private string GetTableNameFromDataSource()
 		{
+			// Brackets in an SQL statement may enclose any table or column, so none of them can be
+			// taken as the name of the source.
+			if (IsSqlQuerySource)
+			{
+				return string.Empty;
+			}
+
 			var sourceName = Source.ToString();
 			// For a Read File source the whole ToString text is treated as a path and reduced to
 			// its file name without extension.
@@ -223,7 +257,7 @@
 				return Path.GetFileNameWithoutExtension(sourceName);
 			}
 
-			// Extract the query or table part between the last '[' and ']'
+			// Extract the name part between the last '[' and ']'
 			int startIndex = sourceName.LastIndexOf("[", StringComparison.Ordinal);
 			int endIndex = sourceName.LastIndexOf("]", StringComparison.Ordinal);
 
@@ -284,30 +318,21 @@
 		public override string ToString()
 		{
 			// Unlike OnGenerateCode, right-hand key columns are qualified with the extracted table
-			// name, e.g. [CustId] = [Orders].[Id].
+			// name, e.g. [CustId] = [Orders].[Id]. When the source has no name they stand alone,
+			// e.g. [CustId] = [Id].
 			string tableName = GetTableNameFromDataSource();
-
-			string GetLookUpKeys()
-			{
-				var lookupKeys = new List<string>();
-
-				foreach (var key in LookupKeys.Nodes)
-				{
-					var lookupKey = new StringBuilder();
-
-					lookupKey.Append($"{key.LeftSelectedKey.Column.Name.Token.SurroundWith(BracesEnum.Square)}");
-					lookupKey.Append(" =");
-					lookupKey.Append($"{" "}{tableName.SurroundWith(BracesEnum.Square)}{"."}{key.RightSelectedKey.Column.Name.Token.SurroundWith(BracesEnum.Square)}");
-
-					lookupKeys.Add(lookupKey.ToString());
-				}
-
-				string andKeyword = "AND".ToLower();
-
-				return string.Join(' ' + andKeyword + '\r', lookupKeys);
-			}
-
-			string objectType = GetObjectTypeFromCommand();
+			string qualifier = string.IsNullOrEmpty(tableName)
+				? string.Empty
+				: tableName.SurroundWith(BracesEnum.Square) + ".";
+
+			var keyPairs = LookupKeys.Nodes.Select(key =>
+				key.LeftSelectedKey.Column.Name.Token.SurroundWith(BracesEnum.Square)
+				+ " = "
+				+ qualifier
+				+ key.RightSelectedKey.Column.Name.Token.SurroundWith(BracesEnum.Square));
+
+			string lookupKeys = string.Join(" and\r", keyPairs);
+			string sourceDescription = DescribeSource();
 			string columnNames = string.Join(", ", Columns.Nodes.Select(TokenWithSquareBraces));
 
 			var builder = new StringBuilder();
@@ -315,9 +340,14 @@
 			var lookupKeyword = "LOOKUP".ToTitleCase();
 
 			builder.Append($"{lookupKeyword}{" "}");
-			builder.Append($"{"WITH".ToLower()}{" "}{objectType}{" "}");
+			// A source of unknown kind is passed over rather than leaving a gap after "with".
+			if (!string.IsNullOrEmpty(sourceDescription))
+			{
+				builder.Append($"{"WITH".ToLower()}{" "}{sourceDescription}{" "}");
+			}
+
 			var selectKeyword =  "SELECT".ToLower();
-			builder.Append($"{"ON".ToLower()}{" "}{GetLookUpKeys()}{" "}{"AND".ToLower()}{" "}{selectKeyword}{" "}{columnNames}");
+			builder.Append($"{"ON".ToLower()}{" "}{lookupKeys}{" "}{"AND".ToLower()}{" "}{selectKeyword}{" "}{columnNames}");
 
 			builder.Append(".");
 
